The subtitle model registry has no way to list models in the order the catalog was written. Picking models by engine or by language returns them in whatever sequence the frozen dictionary enumerates, and that sequence isn't guaranteed to match the catalog, so a list shown to a user can look shuffled. We want the whole catalog available to callers in its written order, and the engine and language filters should return their matches in that same order. Lookups by id, the existing dictionary and the set of models each filter matches must stay as they are.

BuildCatalog returns an array, so the entries do start out with a deliberate order: the Whisper block opens with tiny, then base, then small. That order is lost straight away, because the only thing kept from the array is the frozen dictionary in All. ByEngine and ByLanguage both filter All.Values, and the comment on ByEngine already admits that the order is the dictionary's own and may not match BuildCatalog. So the registry knows a sensible sequence and has no member that can hand it out.

The fix I want is to keep the array as well as the dictionary. A new public property, InCatalogOrder, holds BuildCatalog's result as an ImmutableArray, and All is built from that property instead of calling BuildCatalog itself. BuildCatalog still runs once, and both views hold the same entry objects, so an entry found by id and the same entry met while listing are one instance. ByEngine and ByLanguage then filter the array with the predicates they use today.

I considered sorting inside the two filters instead. Sorting by display name or by id puts base ahead of tiny, which is just the kind of sequence the catalog avoids, and sorting by size says nothing about how families should follow one another. An explicit rank on each entry would work, but it means changing SubtitleModelEntry and keeping numbers in step with line positions that already say the same thing. Replacing the type of All with something ordered is worse: it is public, and callers use it. The settings view model sorts All.Values by display name for itself, and the dependencies and dubbing view models enumerate All.Values too, so its type and contents should stay put.

Take ByEngine(SubtitleEngine.Whisper) as an example. Under the present lines it yields the right Whisper entries, but whether whisper-tiny comes first depends on how the frozen dictionary lays out its values; base or small could just as well lead. Under the new lines the result always begins whisper-tiny, whisper-base, whisper-small, because the filter walks the array from its start. A lookup such as GetById("whisper-small") goes through All.TryGetValue both before and after, with the same OrdinalIgnoreCase comparer, and returns the same kind of result.

The delicate part is static initialization, which follows textual order. The present comment warns that All has to come after WhisperLanguages, Ru and En, or the entries receive null language sets. That constraint now belongs to InCatalogOrder, since it is the member that calls BuildCatalog. A second one appears: All must come after InCatalogOrder, because a default ImmutableArray throws when it is enumerated. That mistake at least fails loudly at type initialization. I place the new property directly between the language sets and All, and both comments, along with the file header, have to state the rule correctly.

Duplicate ids deserve a thought, because the array accepts them without complaint. All is still built during the same type initialization with the same key selector, so a repeated id still makes the whole type fail to initialize, and nobody can observe an array with duplicates in it. The filters stay lazy, as before, and an engine or language with no matches still gives an empty sequence. For a language code that several families accept, matches come out family by family as the catalog lists them.

Because the position of a line in BuildCatalog now has a visible effect, whoever adds a model should know it. I put a short remark at the head of the list, in Russian like the notes beside it, saying that the order of the records is the order handed out and that a new model goes next to its own family.

A test should check that InCatalogOrder starts with whisper-tiny, whisper-base and whisper-small, that it has as many entries as All, and that each entry is the same instance All returns for its id. For every engine and every language code, the filtered result should equal InCatalogOrder filtered by hand, compared as a sequence and not as a set. The set comparison would pass even today, so it proves nothing about order.

@@ -2,9 +2,12 @@
  * Holds a fixed, in-memory catalog of speech-to-text models for subtitles, keyed by
  * case-insensitive id, along with the list of selectable languages. BuildCatalog assembles
  * thirteen entries: eight from the Whisper helper, four from the Vosk helper and one GigaAM entry
- * written out directly. The result is frozen once at type initialization. Lookups by id, engine
- * and language all read that same frozen dictionary, and Default returns the medium Whisper entry.
- * Static members initialize in textual order, so the language sets must stay above All.
+ * written out directly. The result is built once at type initialization and kept in two forms: an
+ * array in the order BuildCatalog lists the entries, and a frozen dictionary made from that array.
+ * Lookups by engine and language filter the array, so they keep catalog order. Lookups by id read
+ * the dictionary, and so does Default, which returns the medium Whisper entry.
+ * Static members initialize in textual order, so the language sets must stay above InCatalogOrder,
+ * and InCatalogOrder must stay above All.
  */
 using System.Collections.Frozen;
 using System.Collections.Immutable;
@@ -51,12 +54,21 @@
     private static readonly FrozenSet<string> En = new[] { "en" }.ToFrozenSet();
 
     /// <summary>
+    /// Every entry, in the order BuildCatalog lists it. Use this where the order is shown to a user;
+    /// All makes no promise about order.
     /// Static initializers run in textual order, so this runs after WhisperLanguages, Ru and En. If
-    /// it were moved above them, the entries would get null language sets. Duplicate ids would make
-    /// building the dictionary throw during type initialization.
+    /// it were moved above them, the entries would get null language sets.
+    /// </summary>
+    public static ImmutableArray<SubtitleModelEntry> InCatalogOrder { get; } =
+        BuildCatalog().ToImmutableArray();
+
+    /// <summary>
+    /// The same entries keyed by id. This must stay below InCatalogOrder, because enumerating an
+    /// array that isn't initialized yet throws. Duplicate ids would also make building the
+    /// dictionary throw during type initialization.
     /// </summary>
     public static FrozenDictionary<string, SubtitleModelEntry> All { get; } =
-        BuildCatalog().ToFrozenDictionary(e => e.Id, StringComparer.OrdinalIgnoreCase);
+        InCatalogOrder.ToFrozenDictionary(e => e.Id, StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// A null or empty id returns null without a lookup. Matching ignores case, so "Whisper-Medium"
@@ -66,18 +78,18 @@
         string.IsNullOrEmpty(id) || !All.TryGetValue(id, out var e) ? null : e;
 
     /// <summary>
-    /// Filters lazily on every enumeration. The order is that of the frozen dictionary, which isn't
-    /// guaranteed to match BuildCatalog.
+    /// Filters lazily on every enumeration. Matches come in catalog order, as in InCatalogOrder.
     /// </summary>
     public static IEnumerable<SubtitleModelEntry> ByEngine(SubtitleEngine engine) =>
-        All.Values.Where(e => e.Engine == engine);
+        InCatalogOrder.Where(e => e.Engine == engine);
 
     /// <summary>
     /// Membership is decided by each entry's SupportsLanguage, so one code can match every Whisper
-    /// entry as well as a single-language Vosk or GigaAM entry.
+    /// entry as well as a single-language Vosk or GigaAM entry. Matches come in catalog order, so
+    /// the families stay together.
     /// </summary>
     public static IEnumerable<SubtitleModelEntry> ByLanguage(string languageCode) =>
-        All.Values.Where(e => e.SupportsLanguage(languageCode));
+        InCatalogOrder.Where(e => e.SupportsLanguage(languageCode));
 
     /// <summary>
     /// Recommended default — medium.
@@ -92,6 +104,8 @@
     {
         // ── Whisper family (8 моделей, Multilingual) ────────────
         // EngineSpecific — filename (ggml-*.bin).
+        // Порядок записей во всём списке — это порядок выдачи в InCatalogOrder, ByEngine и ByLanguage.
+        // Новую модель ставить рядом с её семейством, а не просто в конец.
         Whisper("whisper-tiny",     "Whisper Tiny",     "Самая быстрая, низкое качество",                         75L,  "ggml-tiny.bin"),
         Whisper("whisper-base",     "Whisper Base",     "Быстрая, среднее качество",                               142L, "ggml-base.bin"),
         Whisper("whisper-small",    "Whisper Small",    "Хорошее качество",                                        466L, "ggml-small.bin"),
